Resuming from the pause dialog throws the player straight back into play. The moment Resume or Escape is pressed, gameplay time restarts while the dialog is still shrinking and the dark backdrop is still fading out. In a game built around controlling a racket, that gives no time to get ready, and a point can be lost on the first frame after unpausing.

I want an optional "get ready" delay after unpausing. The game stays frozen for a configurable number of real-time seconds and can show a countdown. When the delay is left at zero, resuming should behave exactly as it does now.

Today `Pause()` toggles `isPause`. In the resume branch its first statement is `Time.timeScale = 1f`, and only after that does it start the fade-out tweens for `pauseDialog` and the backdrop. Gameplay is therefore live during the whole `StaticStrings.timeFade` fade. The player's view is still partly covered by a shrinking dialog and a darkened screen while the ball is already moving. Nothing in the class lets the player settle before play continues, and that is the gap I want to close.

I'll add two public fields. `resumeDelay` is a float in seconds and defaults to 0. `resumeCountdownText` is an optional `Text` that shows the seconds left. A private `Coroutine resumeRoutine` tracks the running countdown. In the resume branch, `Time.timeScale = 1f` becomes a choice. If `resumeDelay > 0f` I start a coroutine that keeps time frozen. Otherwise I set the time scale to 1 at once, exactly as now. With the default of 0 the existing path runs unchanged, so nothing changes for scenes that never set the field. That includes the PausedMenu built in the example scene code, which only assigns the backdrop and dialogs.

The coroutine counts down on `Time.unscaledDeltaTime`, because scaled time is 0 for its whole life. `WaitForSeconds` would never finish under a zero time scale, so each frame is a `yield return null`. If the text is set, the coroutine writes `Mathf.CeilToInt(remaining)` into it each frame. At the end it hides the text, clears `resumeRoutine` and sets `Time.timeScale = 1f`. I considered `WaitForSecondsRealtime` in a loop of whole seconds. It cannot handle a fractional delay like 1.5 and would update the text less smoothly, so the manual loop is simpler and exact.

Here is an example. With `resumeDelay = 3` and a text assigned, pressing Resume shrinks the dialog and fades the backdrop as before, but time stays at 0. The text reads 3, then 2, then 1. After about three real seconds it disappears and `timeScale` becomes 1. With `resumeDelay = 0`, pressing Resume sets `timeScale` to 1 on the spot, just as the present lines do, and the coroutine never starts.

The main hazard is re-pausing during the countdown. `isPause` is already false at that point. So Escape in `Update`, `OnApplicationPause` (which checks `!isPause`) and the racket code that calls `pm.Pause()` all reach the pause branch again. If the coroutine kept running, it would set `timeScale` back to 1 underneath the open pause dialog. So the pause branch now calls a small helper, `StopResumeCountdown()`, right after showing the banner. The helper stops the coroutine if one is running, clears the reference and hides the countdown text. The branch then sets `timeScale` to 0 as it always has. Backgrounding the app mid-countdown therefore opens the pause dialog cleanly, which is what the auto-pause is for.

There is also an interaction with `Invoke("DisableBlackBackGround", ...)`. Invoke counts scaled time. Under a delay it does not start counting until the countdown ends, so the backdrop object stays active, at alpha 0 after the fade, until `timeFade + 0.1` seconds after time restarts. The existing comment claims `timeScale` is already back at 1 at that point, which is no longer always true, so I'll rewrite it to describe both cases. Because the backdrop is transparent by then, keeping it active a little longer is harmless. It probably does block UI raycasts meanwhile, but the game is frozen anyway, so no gameplay input is lost.

Re-pausing also reactivates the backdrop while the old Invoke is still pending. Since no scaled time passes during the countdown, that Invoke has not advanced. On the next resume it fires at the same moment as the new one. This is no worse than the current behaviour when someone re-pauses within the fade window, so I'm not adding `CancelInvoke` here.

I'm leaving `Restart`, `MainMenu`, `Yes` and the game-over loaders alone. They are only reachable while the pause dialog or game-over screen is up, never during a countdown, so no scene should load with the countdown still freezing time. The high-score panel opens from the pause dialog, and `GameMaster` also calls `HighScore()` and drives the backdrop itself. None of that touches the resume path.

The new fields need no new imports beyond `System.Collections` for `IEnumerator`. `Text` and `Coroutine` already come from the UnityEngine and UnityEngine.UI usings. The fields go under their own `[Header("Resume")]` so they sit apart from the UI references in the inspector. The `[HideInInspector]` attribute on the line above applies only to the bool field declaration, so the new public fields stay visible as intended.

A play-mode test should check four things. First, with a delay of 0, `Time.timeScale` is 1 on the frame `Pause()` closes the dialog. Second, with a delay of 1 it is still 0 half a real second later and 1 after a little over a second. Third, calling `Pause()` again mid-countdown leaves `timeScale` at 0 and `isPause` true even after the original delay has passed. Fourth, the countdown text is hidden both when the countdown ends and when a re-pause interrupts it.

@@ -6,6 +6,7 @@
  * backgrounding feed into the same toggles, and every tween ignores the time scale so it animates
  * while the game is frozen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     /// </summary>
     [HideInInspector]
     public bool isPause, menuShow, highScoreShow;
+    /// <summary>
+    /// Seconds of real time the game stays frozen after the pause dialog closes, so the player can
+    /// get ready. 0 resumes at once. resumeCountdownText, if set, shows the seconds left.
+    /// </summary>
+    [Header("Resume")]
+    public float resumeDelay = 0f;
+    public Text resumeCountdownText;
+    Coroutine resumeRoutine;
     void Update()
     {
         // Escape closes the topmost panel first, high scores and then the confirmation, and only
@@ -59,6 +68,9 @@
         if (isPause)
         {
             Services.INSTANCE.ShowBanner();
+            // Pausing again during a resume countdown cancels it, so it cannot restart time
+            // underneath the dialog.
+            StopResumeCountdown();
             // A time scale of 0 freezes gameplay; the tweens below set ignoretimescale so the
             // dialog still animates.
             Time.timeScale = 0f;
@@ -72,15 +84,20 @@
         }
         else
         {
-            Time.timeScale = 1f;
+            // With a resume delay the game stays frozen while the dialog fades out and the
+            // countdown runs; otherwise time restarts at once.
+            if (resumeDelay > 0f)
+                resumeRoutine = StartCoroutine(ResumeAfterDelay());
+            else
+                Time.timeScale = 1f;
             iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(s => {
                 pauseDialog.transform.localScale = (float)s * Vector3.one;
             })));
             iTween.ValueTo(gameObject, iTween.Hash("from", 0.588f, "to", 0f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)(a => {
                 backBackGround.GetComponent<Image>().color = new Color(0f, 0f, 0f, (float)a);
             })));
-            // Invoke runs on scaled time, and timeScale is back at 1 by this point, so the
-            // backdrop goes off after timeFade plus 0.1 seconds.
+            // Invoke runs on scaled time, so the backdrop goes off timeFade plus 0.1 seconds after
+            // timeScale is back at 1: at once without a resume delay, after the countdown with one.
             Invoke("DisableBlackBackGround", StaticStrings.timeFade + 0.1f);
             Services.INSTANCE.unShowBanner();
         }
@@ -88,6 +105,39 @@
     void DisableBlackBackGround()
     {
         backBackGround.SetActive(false);
+    }
+    IEnumerator ResumeAfterDelay()
+    {
+        // Counts on unscaled time because timeScale stays 0 until the countdown ends.
+        float remaining = resumeDelay;
+        while (remaining > 0f)
+        {
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.gameObject.SetActive(true);
+                resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
+        resumeRoutine = null;
+        Time.timeScale = 1f;
+    }
+    void StopResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
     }
     public void Restart()
     {
